The title screen lets a player continue a saved game, but there is no way to throw that save away. Once the end-of-play flag is stored, the Continue button appears on every launch, and every stored value stays in PlayerPrefs for good. The only way out is to clear the app's data from the operating system.

The title screen should offer an optional "delete save data" action with a confirmation step. After confirming, Continue disappears right away and stays gone on later launches. Start and Continue should not fire while the confirmation is open. Scenes that have not wired up the new objects must keep working unchanged.

Today `Start` reads `CHO_10_d_check` from PlayerPrefs and, when it equals 1, activates `ContButton`. The comment there notes that a missing key reads as 0, so the button keeps whatever state the scene gave it until a 1 is stored. Nothing in this class ever writes that key back or removes it. `LoadGame` reads roughly two dozen `CHO_10_` keys, and the gameplay scene probably writes them as play goes on (it stores at least `CHO_10_item_c` that way). The result is that a save, once made, is permanent from the player's point of view.

What I want is a small, self-contained title-screen feature. A delete button shows up alongside Continue. Pressing it opens a confirmation panel, and confirming removes the stored keys, hides Continue and the delete button, and closes the panel. Cancelling just closes the panel.

I am adding two serialized fields next to `ContButton`: `DeleteButton` and `DeleteConfirm`. They are plain `GameObject` references, because that matches how `ContButton` is handled. The title scene owns the actual UI, and this class only toggles it with `SetActive`.

Existing title scenes will not have these fields assigned when the code lands. If I called `SetActive` on an unassigned reference, `Start` would throw and the title screen would break. So every touch of `DeleteButton` or `DeleteConfirm` goes through a null check. `ContButton` is already required by the existing code, so I leave its uses as they are. With no assignments, the behaviour of `Start`, `PushStartBt` and `LoadGame` is exactly what it is now.

In `Start`, the delete button becomes visible under the same `d_check == 1` condition that shows Continue, since there is only something to delete when there is something to continue. Right after that, `DeleteConfirm` is explicitly deactivated. That way a panel left active in the scene by mistake cannot greet the player on launch. I also extend the existing comment so it says the same missing-key rule governs the delete button.

The confirmation flow is split into three public methods so each can be wired to its own UI button. `PushDeleteBt` plays the click sound and opens the panel. `ConfirmDeleteBt` does the erasing. `CancelDeleteBt` plays the sound and closes the panel. `PushDeleteBt` deliberately does nothing but the sound when no panel is assigned. I do not want a destructive action to run without a confirmation just because a designer forgot to wire one.

`ConfirmDeleteBt` deletes exactly the keys this class knows about. These are the eleven item keys, `move_r`, `move_l`, `move_d`, `ichi`, the six pass keys, the four `dial_f` keys, `se_on`, and `CHO_10_d_check` itself. I call `PlayerPrefs.DeleteKey` once per key in the same one-line-per-key style `LoadGame` uses. A loop over a shared string table would be shorter, but it would mean rewriting `LoadGame` into that form too. Keeping the two lists visually parallel makes it obvious when one is out of step. After the deletions I call `PlayerPrefs.Save()` so the removal reaches disk even if the app is killed right away, rather than waiting for a clean quit.

The keys that matter most are `CHO_10_d_check` and the ones `LoadGame` reads. Whether the gameplay scene writes other `CHO_10_` keys still has to be checked. If it does, they would survive a delete, but they could not revive Continue, because only `d_check` controls that.

After the keys are gone, `ConfirmDeleteBt` sets the private `d_check` field to 0 and deactivates `ContButton`, so the title updates at once rather than only on the next launch. It hides the delete button and the panel through the same null checks and plays the click sound. I do not reset the static game state here. `PushStartBt` already resets every static to its new-game value before loading a scene, and once Continue is hidden, `LoadGame` is no longer reachable from this screen.

There is one interaction I want to close off. If the confirmation panel is open but does not block raycasts, a tap on Start or Continue behind it would leave the title mid-decision. Worse, Continue could load a save the player was about to delete. A private helper, `ConfirmOpen`, returns true when `DeleteConfirm` is assigned and `activeSelf`. Both `PushStartBt` and `LoadGame` return immediately when it is true, before touching any static and before playing a sound. When the panel is unassigned, the helper is always false, so those two methods keep their current behaviour.

The summary comment on `PushStartBt` tells maintainers that every new static needs resetting there and loading in `LoadGame`. With this feature there is a third place to keep in sync, so I extend that comment: a new saved key also needs deleting in `ConfirmDeleteBt`. Leaving the comment as it is would make it incomplete as a checklist.

Two example cases show the effect. First, a player with a save has `CHO_10_d_check` = 1 and, say, `CHO_10_move_r` = 5. Today the title shows Continue forever, and `LoadGame` gives `move_r` = 5. With the change, the title shows Continue and the delete button. Pressing delete then confirm removes both keys. Continue hides immediately, and on the next launch `GetInt("CHO_10_d_check")` returns 0, so neither button is activated. Second, take a scene where neither new field is assigned. `Start` shows Continue exactly as before, `ConfirmOpen` is false, and `PushStartBt` resets the statics and chooses `Game_02` for 1536x2048 (2457.6 > 2048) just as it does today.

A test should pin down several things. Confirming the delete leaves `PlayerPrefs.HasKey` false for every key `LoadGame` reads and for `CHO_10_d_check`. `ContButton` is inactive right after confirming. Cancelling leaves every key in place. With the panel active, calling `PushStartBt` or `LoadGame` changes no static and loads no scene. With both new fields null, `Start` and the two start paths behave as they do now.

@@ -56,6 +56,10 @@
 
     public GameObject ContButton;
 
+	//セーブデータ削除用 (optional; scenes without them behave as before)
+	public GameObject DeleteButton;
+	public GameObject DeleteConfirm;
+
 	void Start()
 	{
 		// Screen size is read once here; both start paths use it to choose the scene.
@@ -70,10 +74,21 @@
 		//劇終了後のタイトルでコンテニューを表示するかを判定
 		d_check = PlayerPrefs.GetInt("CHO_10_d_check");
 		// GetInt yields 0 for a missing key, so the button keeps its scene state until a 1 is
-		// stored.
+		// stored. The delete button follows the same rule: there is only something to delete
+		// when there is something to continue.
 		if (d_check == 1)
 		{
 			ContButton.SetActive(true);
+			if (DeleteButton != null)
+			{
+				DeleteButton.SetActive(true);
+			}
+		}
+
+		//削除確認パネルは最初は閉じておく
+		if (DeleteConfirm != null)
+		{
+			DeleteConfirm.SetActive(false);
 		}
 
 
@@ -88,10 +103,17 @@
 
 	/// <summary>
 	/// Statics outlive scene loads, so every field is reset to its initializer value; a new static
-	/// needs resetting here and loading in LoadGame.
+	/// needs resetting here and loading in LoadGame, and a new saved key needs deleting in
+	/// ConfirmDeleteBt.
 	/// </summary>
 	public void PushStartBt()
 	{
+		// Ignore taps that reach the title while the delete confirmation is open.
+		if (ConfirmOpen())
+		{
+			return;
+		}
+
 		item_a = 0;
 		item_b = 0;
 		item_c = 0;
@@ -159,6 +181,11 @@
 
 	public void LoadGame()
 	{
+		// A save that is about to be deleted must not be loaded from behind the panel.
+		if (ConfirmOpen())
+		{
+			return;
+		}
 
 		// Missing keys read as 0, including move_r, move_l and ichi, whose new-game values are 5,
 		// 24 and 1.
@@ -209,6 +236,87 @@
 		}
 	}
 
+	bool ConfirmOpen()
+	{
+		return DeleteConfirm != null && DeleteConfirm.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the confirmation panel for erasing the save. Without a panel assigned nothing is
+	/// erased, so the save is never removed without a confirmation.
+	/// </summary>
+	public void PushDeleteBt()
+	{
+		sound01.PlayOneShot(sound01.clip);
+		if (DeleteConfirm != null)
+		{
+			DeleteConfirm.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Erases every key LoadGame reads plus the continue flag, then hides Continue at once.
+	/// </summary>
+	public void ConfirmDeleteBt()
+	{
+		PlayerPrefs.DeleteKey("CHO_10_item_a");
+		PlayerPrefs.DeleteKey("CHO_10_item_b");
+		PlayerPrefs.DeleteKey("CHO_10_item_c");
+		PlayerPrefs.DeleteKey("CHO_10_item_d");
+		PlayerPrefs.DeleteKey("CHO_10_item_e");
+		PlayerPrefs.DeleteKey("CHO_10_item_f");
+		PlayerPrefs.DeleteKey("CHO_10_item_g");
+		PlayerPrefs.DeleteKey("CHO_10_item_h");
+		PlayerPrefs.DeleteKey("CHO_10_item_i");
+		PlayerPrefs.DeleteKey("CHO_10_item_j");
+		PlayerPrefs.DeleteKey("CHO_10_item_k");
+
+		PlayerPrefs.DeleteKey("CHO_10_move_r");
+		PlayerPrefs.DeleteKey("CHO_10_move_l");
+		PlayerPrefs.DeleteKey("CHO_10_move_d");
+		PlayerPrefs.DeleteKey("CHO_10_ichi");
+
+		PlayerPrefs.DeleteKey("CHO_10_pass_a");
+		PlayerPrefs.DeleteKey("CHO_10_pass_b");
+		PlayerPrefs.DeleteKey("CHO_10_pass_c");
+		PlayerPrefs.DeleteKey("CHO_10_pass_d");
+		PlayerPrefs.DeleteKey("CHO_10_pass_e");
+		PlayerPrefs.DeleteKey("CHO_10_pass_f");
+
+		PlayerPrefs.DeleteKey("CHO_10_dial_f_0");
+		PlayerPrefs.DeleteKey("CHO_10_dial_f_1");
+		PlayerPrefs.DeleteKey("CHO_10_dial_f_2");
+		PlayerPrefs.DeleteKey("CHO_10_dial_f_3");
+
+		PlayerPrefs.DeleteKey("CHO_10_se_on");
+
+		// Without the flag, Start no longer shows Continue on later launches.
+		PlayerPrefs.DeleteKey("CHO_10_d_check");
+		PlayerPrefs.Save();
+
+		d_check = 0;
+		ContButton.SetActive(false);
+		if (DeleteButton != null)
+		{
+			DeleteButton.SetActive(false);
+		}
+		if (DeleteConfirm != null)
+		{
+			DeleteConfirm.SetActive(false);
+		}
+
+		sound01.PlayOneShot(sound01.clip);
+	}
+
+	public void CancelDeleteBt()
+	{
+		sound01.PlayOneShot(sound01.clip);
+		if (DeleteConfirm != null)
+		{
+			DeleteConfirm.SetActive(false);
+		}
+	}
+
     public void TeldelinGames()
     {
 		 Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
